The camera is described as orbiting its target and it has xSpeed, ySpeed and a rotation-mode flag, but nothing ever changes its yaw or pitch after Start. The only control the player has is the scroll wheel for zoom, and touch devices have no zoom at all. The camera should orbit when the player drags with the mouse or with one finger, and it should keep turning briefly and ease to a stop after release. A two-finger pinch should zoom within the existing distance limits. Disabling the camera should stop any orbit that is in progress.

Today LateUpdate builds its rotation from the fields x and y. Start seeds them from the transform's euler angles, and after that they are only read. y goes through ClampAngle against yMinLimit and yMaxLimit every frame, and x is used as it is. The public xSpeed and ySpeed fields and the protected IsInRotationMode flag exist, but no line in the class reads the speeds or sets the flag. The result is a camera fixed at one angle behind the target, with scroll-wheel zoom and an offset. The header comment still says it orbits.

The cause is simply that no input reaches x and y. The speeds and the flag show the intended design: the classic mouse-orbit pattern, where a held button puts the camera into rotation mode and mouse deltas scaled by the speeds move the angles. I want to complete that design with the existing names rather than invent a parallel set. IsInRotationMode becomes the real state of a drag, and xSpeed and ySpeed become the real gains.

For the mouse, a drag starts when rotationMouseButton goes down and ends once the button is no longer held. While a drag is active, I read "Mouse X" and "Mouse Y" with Input.GetAxis, which the class already uses for the scroll wheel. Each axis is multiplied by its speed and by 0.02f. I add the x step to x and subtract the y step from y, so moving the mouse up lowers the pitch value, as in the usual orbit controls. I leave out the extra multiplication by distance that some orbit scripts apply to x, because zoom here can shrink distance within a frame after a linecast hit, and that would make turning speed jump.

Touch needs its own path. With a single touch, TouchPhase.Began starts a drag, Ended or Canceled ends it, and the touch's deltaPosition drives the same step as the mouse axes, scaled by a new touchRotationScale. Pixel deltas are much larger than mouse-axis values, so they need their own factor. I run the mouse path only when touchCount is zero. Unity can simulate mouse input from touches, and checking both paths would apply one finger's motion twice. With two or more touches I stop rotation entirely, so a pinch never turns the camera while it zooms.

Inertia comes from remembering the last step as an angular velocity. While dragging, velocityX and velocityY are set to the step divided by Time.deltaTime, and only when deltaTime is above zero, to avoid dividing by zero on a paused frame. Once the drag ends, each frame adds velocity times deltaTime to the angles and then lerps the velocities toward zero by rotationDamping times deltaTime, clamped to one. A rotationDamping of zero or less turns inertia off and zeroes the velocities, so a designer can choose between snappy and smooth without code.

A concrete case: xSpeed is 120, a frame lasts 0.02 s, and Mouse X reads 1 while the button is held. Today x does not change. With the new code the step is 1 × 120 × 0.02 = 2.4 degrees, so x gains 2.4 and velocityX becomes 120 degrees per second. The button is released on the next frame. With the default damping of 5, x gains another 2.4 degrees, the decay factor is 0.1, and velocityX drops to 108. The turn then fades over the next second or so.

x is never clamped, so inertia and repeated drags could make it grow without bound. I wrap it with Mathf.Repeat into the range 0 to 360 after each update. Quaternion.Euler gives the same rotation for equivalent angles, so this does not change the view. It only keeps the value small. y needs no extra wrapping because the existing ClampAngle call right after the input step still clamps it. That order matters: input first, clamp second, so a drag or inertia can never push the pitch past yMinLimit or yMaxLimit for even one frame. Inertia that keeps pushing into a limit just gets clamped until the velocity dies out.

Zoom currently subtracts the scroll axis times 5 from distance and clamps the result between distanceMin and distanceMax. I keep that term exactly and add a pinch term: the change in pixel spacing between two fingers since the last frame, multiplied by a new pinchZoomSpeed. Spreading the fingers gives a positive change, and subtracting it shortens the distance, which zooms in, as users expect. The sum goes through the same clamp. As an example, fingers moving from 100 to 150 pixels apart give a change of 50, or 1.0 at the default speed of 0.02, so a distance of 7 becomes 6. A scroll of 0.1 with no touches still takes 7 to 6.5, as the existing comment says. I rewrite that comment so it also covers the pinch.

I compute the previous spacing from each touch's position minus its deltaPosition. That avoids keeping any state between frames. The helper returns zero unless exactly two touches are down, so on desktop the zoom result is identical to today's.

The enable state needs attention. PlaygroundController calls Init, and the IsEnabled property exists to toggle the camera. If a drag or inertia is active when the camera is disabled, the velocities would sit there and resume as a sudden spin on re-enable. So the IsEnabled setter stops rotation whenever it sets the flag to false, and Init and Start both clear the rotation state. Setting the public isEnabled field directly still bypasses the setter, as it does today. That path has no harm beyond stale velocity, which the next drag clears, because starting a drag also zeroes the velocities.

I considered rotating inside Update, next to the raycast and size tween logic. Update belongs to the orthographic-size animation that depends on carIsGround, and LateUpdate is where the transform gets its final placement. Doing the input step at the top of LateUpdate, inside the isEnabled check, keeps all orbit logic in one place. It also means a disabled camera ignores input, which is what the setter change assumes.

Nothing that callers use changes shape. target, offSetCamera, Init and CarIsGround keep their meaning. The new public fields have defaults, so an AngarCamera added at runtime with AddComponent orbits and pinches once isEnabled is set, since that field starts false and LateUpdate does nothing until then. The size tween in Update is untouched because rotation and orthographic size are independent. The linecast that shortens distance when something sits between target and camera still runs after the zoom clamp, exactly as before.

A test should check several things. With no button held and no touches, x and y stay as Start set them, apart from the clamp and the wrap of x into 0 to 360. One frame with Mouse X at 1 moves x by xSpeed × 0.02. After release, the angle keeps changing and velocityX shrinks by the damping factor each frame. With rotationDamping at 0, the angle stops the moment the button is released. Two simulated touches moving apart shorten distance, and the result never falls below distanceMin. Disabling through IsEnabled and then enabling again leaves the camera still.

Finally, the header comment now explains input-driven orbiting, inertia, and pinch zoom. That way it matches what LateUpdate does and no longer promises an orbit the code never performs.

@@ -2,8 +2,11 @@
  * Orbits a camera around a target and animates its orthographic size from a raycast. Each Update
  * casts a ray from the target. While the car is off the ground, a hit distance divided by koef
  * that lands between 6 and 30 starts a two-second size tween. Once the car is grounded again, the
- * size eases back to 6 over three seconds. When enabled, LateUpdate places the camera at a clamped
- * pitch and zoom distance from the target.
+ * size eases back to 6 over three seconds. When enabled, LateUpdate first turns a mouse drag
+ * (with rotationMouseButton held) or a one-finger touch drag into orbit angles, scaled by xSpeed
+ * and ySpeed. After release the orbit keeps turning and slows by rotationDamping. It then places
+ * the camera at a clamped pitch and zoom distance from the target, where the scroll wheel or a
+ * two-finger pinch changes the zoom distance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,17 +35,29 @@
 
 	protected bool IsInRotationMode;
 
+	public int rotationMouseButton = 0;
+	// How fast the orbit slows after a drag ends. Zero or less turns the inertia off.
+	public float rotationDamping = 5f;
+	public float touchRotationScale = 0.1f;
+	public float pinchZoomSpeed = 0.02f;
+
+	float velocityX;
+	float velocityY;
+
 	public bool IsEnabled {
 		get {
 			return isEnabled;
 		}
 		set {
 			isEnabled = value;
+			if (!isEnabled)
+				StopRotation ();
 		}
 	}
 
 	public void Init () {
 		isEnabled = true;
+		StopRotation ();
 		GetComponent<Camera> ().orthographicSize = 6f;
 	}
 
@@ -55,6 +70,7 @@
 		distance = 2f;
 		size = 0;
 		tempSize = 0;
+		StopRotation ();
 	}
 
 
@@ -121,12 +137,15 @@
 	void LateUpdate () {
 		if (isEnabled) {
 
+			HandleRotationInput ();
 			y = ClampAngle (y, yMinLimit, yMaxLimit);
 
 			Quaternion rotation = Quaternion.Euler (y, x, 0);
-			// Scrolling changes distance by 5 per axis unit. For example, an axis of 0.1 at
+			// Scrolling changes distance by 5 per axis unit, and a two-finger pinch subtracts its
+			// change in finger spacing times pinchZoomSpeed. For example, a scroll axis of 0.1 at
 			// distance 7 gives 6.5, which is kept within distanceMin and distanceMax.
-			distance = Mathf.Clamp (distance - Input.GetAxis ("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+			float zoomDelta = Input.GetAxis ("Mouse ScrollWheel") * 5 + GetPinchDelta () * pinchZoomSpeed;
+			distance = Mathf.Clamp (distance - zoomDelta, distanceMin, distanceMax);
 
 			RaycastHit hit;
 			if (Physics.Linecast (target.position, transform.position, out hit))
@@ -139,6 +158,74 @@
 			transform.rotation = rotation;
 			transform.position = position;
 		}
+	}
+
+	// Reads a mouse drag with rotationMouseButton held, or a one-finger touch drag, and turns it
+	// into orbit angles. After release the orbit keeps turning and slows down by rotationDamping.
+	void HandleRotationInput () {
+		float dx = 0f;
+		float dy = 0f;
+
+		if (Input.touchCount > 0) {
+			if (Input.touchCount == 1) {
+				Touch touch = Input.GetTouch (0);
+				if (touch.phase == TouchPhase.Began) {
+					BeginRotation ();
+				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					IsInRotationMode = false;
+				} else if (IsInRotationMode) {
+					dx = touch.deltaPosition.x * touchRotationScale;
+					dy = touch.deltaPosition.y * touchRotationScale;
+				}
+			} else {
+				// A second finger means a pinch: stop orbiting so zoom and rotation do not mix.
+				StopRotation ();
+			}
+		} else {
+			if (Input.GetMouseButtonDown (rotationMouseButton))
+				BeginRotation ();
+			else if (!Input.GetMouseButton (rotationMouseButton))
+				IsInRotationMode = false;
+			if (IsInRotationMode) {
+				dx = Input.GetAxis ("Mouse X");
+				dy = Input.GetAxis ("Mouse Y");
+			}
+		}
+
+		float dt = Time.deltaTime;
+		if (IsInRotationMode) {
+			float stepX = dx * xSpeed * 0.02f;
+			float stepY = dy * ySpeed * 0.02f;
+			x += stepX;
+			y -= stepY;
+			if (dt > 0f) {
+				velocityX = stepX / dt;
+				velocityY = stepY / dt;
+			}
+		} else if (rotationDamping > 0f) {
+			x += velocityX * dt;
+			y -= velocityY * dt;
+			float decay = Mathf.Clamp01 (rotationDamping * dt);
+			velocityX = Mathf.Lerp (velocityX, 0f, decay);
+			velocityY = Mathf.Lerp (velocityY, 0f, decay);
+		} else {
+			velocityX = 0f;
+			velocityY = 0f;
+		}
+
+		x = Mathf.Repeat (x, 360f);
+	}
+
+	void BeginRotation () {
+		IsInRotationMode = true;
+		velocityX = 0f;
+		velocityY = 0f;
+	}
+
+	void StopRotation () {
+		IsInRotationMode = false;
+		velocityX = 0f;
+		velocityY = 0f;
 	}
 
 	public Vector3 offSetCamera = new Vector3(0f, 0f, 0f);
@@ -155,6 +242,18 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 
+	// Change in spacing between two fingers since the last frame, in pixels. Positive when the
+	// fingers move apart, zero unless exactly two touches are down.
+	float GetPinchDelta () {
+		if (Input.touchCount != 2)
+			return 0f;
+		Touch a = Input.GetTouch (0);
+		Touch b = Input.GetTouch (1);
+		float current = (a.position - b.position).magnitude;
+		float previous = ((a.position - a.deltaPosition) - (b.position - b.deltaPosition)).magnitude;
+		return current - previous;
+	}
+
 
 
 }
